An ad reward gift vanishes after 10 seconds with nothing to tell the player that time is short, so an unclaimed reward is easily lost. It should visibly warn the player during its last 3 seconds, more urgently as the end nears, and still leave at 10 seconds. The time limit must also belong only to the gift it was set for. Today, a gift pressed early leaves its timeout pending, and that can remove a later gift reusing the same pooled object. It is fine if time counts only while the gift is active.

InitWithAdReward records the gift type and schedules AutoRemoveMe by name with a 10 second Invoke. When that fires and the button is still enabled, the button is disabled and the alpha tween plays in reverse. Between those two moments nothing about the gift changes, so a player who has noticed it has no cue that it is about to go. The fade is the first sign, and by then the button is already disabled.

The second weakness sits in the same Invoke. GiftButtonPressed disables the button and starts the effects, but it does not cancel the pending call, and neither does the start of ResetState. The class is a PooledObject, so the instance goes back to the pool when the fade reaches 0 and can be handed out again. Unity does not drop a pending Invoke when a game object is deactivated, so the old call survives into the next use. There ResetState has set isEnabled to true again, which is exactly the condition AutoRemoveMe checks.

A concrete case: an ad gift is pressed at 2 seconds, finishes its .5 second fade at about 2.5, and the same object is reused at 6 seconds. At 10 seconds the old call arrives, finds the button enabled and fades the new gift after only 4 seconds on screen. If the new gift is an inventory one, which should have no time limit at all, it disappears without being pressed, and so probably without its item being consumed. With a countdown owned by the current use, the press at 2 seconds ends it, and the gift that appears at 6 seconds gets either its own 10 seconds or no limit.

I could keep Invoke, add a CancelInvoke, and schedule a second call at 7 seconds to begin a warning. That fixes the leak, but the warning needs something that runs every frame anyway, and its pace has to follow the time remaining. Two clocks would then describe one lifetime and could drift apart if someone changes only one of the numbers. A single secondsLeft value that drives both the warning and the removal is simpler to reason about, so I replace the Invoke with a countdown stepped in Update.

A coroutine would also do, but it ends for good when its object is deactivated. If the overlay holding the gift were hidden and shown again, the gift would never expire. Update merely pauses and carries on. That is a small difference from Invoke, which keeps running on an inactive object, and I think it is the fairer behaviour, since the player cannot press a gift that is not there. Time.deltaTime follows the time scale just as Invoke does, so a paused game treats the limit as before. One thing to check is that PooledObject has no Update of its own, because the one I add here would take its place.

For the cue itself I use size and not alpha. TweenAlphaCompleted returns the object to the pool when TweenAlpha.value is 0, so alpha already carries lifecycle meaning, and blinking through the same tween would risk returning a gift that is still waiting. Scaling the gift's own transform leaves the tween alone and also leaves the random position alone, because only localScale is written.

The pulse grows the gift by at most 15 percent. I accumulate a phase whose speed rises from 1 to 3 pulses per second as the warning runs, and turn it into a swell between 0 and 1 with a cosine. Accumulating matters: multiplying elapsed time by a changing speed would make the pulse leap about. With 1.5 seconds left the phase is about 2.25, the swell is about one half, and the scale is about 1.075 times the resting size. With 5 seconds left the size is untouched. Averaged over 3 seconds the speed is 2 pulses per second, so the phase ends near 6 whole pulses and the gift is close to its resting size when the fade begins.

The resting scale needs care because the object is reused. I do not assume it is one, since the prefab may have another scale. It is read when the countdown starts and written back when the countdown stops. Starting first stops any countdown already running, so a swollen size can never be mistaken for the resting one.

Stopping happens in three places. AutoRemoveMe stops it on expiry, GiftButtonPressed stops it on a press, and ResetState stops it too, in case something else returned the object to the pool while it was still counting. When no countdown is running the stop does nothing, so the first spawn and inventory gifts never have their scale written. Tests call GiftButtonPressed directly, and for a gift that was never given a countdown that call only meets this early return.

For callers the surface stays the same. AdController calls InitWithAdReward with no arguments and still can, and GiftButtonPressed keeps its signature. The enabled check in AutoRemoveMe stays, so expiry still only fades a gift whose button is live.

A test should pin down four things: an untouched ad gift keeps its scale until 3 seconds remain and then changes it; it becomes disabled once 10 seconds have passed and not before; pressing during the warning restores the scale; and an object pressed early and then reused through InitWithPlayfabItem is still enabled well past the old deadline. That last case is the one that fails under the present Invoke. The class comment describes the 10 second fade, so it should mention the warning as well.

@@ -1,7 +1,8 @@
 /*
  * Pooled gift pickup that fades in at a random point inside the screen and works in one of two
- * modes. As an ad reward, it fades out by itself after 10 seconds. When pressed, it grants one
- * slurpy with a 10% chance, or otherwise 1 to 3 chrono candy. As a PlayFab gift, it is matched to
+ * modes. As an ad reward, it fades out by itself after 10 seconds, pulsing in size for the last 3
+ * of them as a warning. When pressed, it grants one slurpy with a 10% chance, or otherwise 1 to 3
+ * chrono candy. As a PlayFab gift, it has no time limit and is matched to
  * a shop item by item id. Pressing it shows a label for slurpy items and asks PlayFabController to
  * consume the inventory item. In either mode, it returns to the pool when its fade reaches 0.
  */
@@ -19,9 +20,26 @@
 
 		private GIFT_TYPE giftType;
 
+		// How long an ad reward waits to be pressed, and how much of that is spent warning.
+		private const float AD_REWARD_SECONDS = 10f;
+		private const float WARNING_SECONDS = 3f;
+
+		// Growth at the top of a pulse, and pulses per second at the start and end of the warning.
+		private const float PULSE_SIZE = .15f;
+		private const float SLOWEST_PULSE = 1f;
+		private const float FASTEST_PULSE = 3f;
+
+		private bool countingDown;
+		private float secondsLeft;
+		private float pulsePhase;
+		private Vector3 restingScale;
+
 		protected override void ResetState ()
 		{
 				base.ResetState ();
+
+				// A countdown must never carry over from the previous use of this object.
+				StopCountdown ();
 
 				GiftButton.isEnabled = true;
 				TweenAlpha.duration = .5f;
@@ -56,11 +74,13 @@
 		{
 				giftType = GIFT_TYPE.AD_REWARD;
 
-				Invoke ("AutoRemoveMe", 10f);
+				StartCountdown ();
 		}
 
 		void AutoRemoveMe ()
 		{
+				StopCountdown ();
+
 				if (GiftButton.isEnabled) {
 						GiftButton.isEnabled = false;
 						TweenAlpha.PlayReverse ();
@@ -69,6 +89,8 @@
 
 		public void GiftButtonPressed ()
 		{
+				StopCountdown ();
+
 				GiftButton.isEnabled = false;
 				AudioController.PlaySelectSFX ();
 				AudioController.PlayMagicalSFX ();
@@ -102,6 +124,52 @@
 				}
 		}
 
+		void Update ()
+		{
+				if (!countingDown) {
+						return;
+				}
+
+				secondsLeft -= Time.deltaTime;
+
+				if (secondsLeft <= 0) {
+						AutoRemoveMe ();
+				} else if (secondsLeft < WARNING_SECONDS) {
+						PulseWarning ();
+				}
+		}
+
+		void StartCountdown ()
+		{
+				// Stopping first puts the scale back, so a swollen size is never taken as resting.
+				StopCountdown ();
+
+				restingScale = gameObject.transform.localScale;
+				secondsLeft = AD_REWARD_SECONDS;
+				pulsePhase = 0;
+				countingDown = true;
+		}
+
+		void StopCountdown ()
+		{
+				if (!countingDown) {
+						return;
+				}
+
+				countingDown = false;
+				gameObject.transform.localScale = restingScale;
+		}
+
+		void PulseWarning ()
+		{
+				float urgency = 1 - secondsLeft / WARNING_SECONDS;
+				pulsePhase += Time.deltaTime * Mathf.Lerp (SLOWEST_PULSE, FASTEST_PULSE, urgency);
+
+				// Goes from 0 to 1 and back once per pulse.
+				float swell = (1 - Mathf.Cos (pulsePhase * 2 * Mathf.PI)) / 2;
+				gameObject.transform.localScale = restingScale * (1 + PULSE_SIZE * swell);
+		}
+
 		public void TweenAlphaCompleted ()
 		{
 				if (TweenAlpha.value == 0) {
